When the wheel awards a symbol upgrade or wild reels, the math model overwrites symbols in the frame's window and keeps no account of where. The presentation side therefore cannot tell an upgraded symbol from one that landed that way, and cannot animate only the cells that turned.

Let callers ask the math model which reel and row positions the latest on-reel feature really altered. Cells that already held the resulting symbol should not count, and a new wheel outcome should start with an empty answer. Reel results and draws must stay exactly as they are.

ChangeReelsForOnReelFeatures starts with lFrameOut pointing at the same object as lFrameIn, then switches on iRandomWheelOutcome. Outcome 1 upgrades symbols and outcome 2 writes wild reels. In both cases the symbols are assigned straight into newPW.Window, so the old value of a cell is gone once it is written. What comes back is a Frame and nothing else, with no hint of which cells were touched.

That matters for anything that wants to show the feature. After an upgrade to rank 3, a 3 that landed naturally and a 3 that used to be a 9 look identical in the window. A caller could snapshot the window beforehand and compare, but it would have to do so at exactly the right moment, and every caller would repeat the work. Re-deriving the answer later from the rank is impossible, because the original symbols no longer exist. The two loops that write the cells are the only places that know for certain, so the record belongs there.

I keep a private list on the model and add a position at the moment a cell changes. Each entry is a small nested struct, ChangedPosition, with iReel and iRow. A KeyValuePair of two ints would save a few lines, but Key and Value say nothing about which is the reel, and swapping them would be an easy mistake. Returning the positions from ChangeReelsForOnReelFeatures itself is not an option either, since its Frame result is what the frame generator probably consumes. A separate GetOnReelFeatureChanges method leaves that signature alone.

The upgrade branch needs little. Its condition already demands a symbol above upgradeRank and below 10, so every assignment inside it is a genuine change. Take rank 3 and a reel holding 5, 9 and 2. Today the reel becomes 3, 3, 2 and the positions are lost. With the new lines the reel still becomes 3, 3, 2, and the list gains rows 0 and 1 of that reel. A cell that already holds 3 fails the condition, so it is neither rewritten nor recorded.

The wild branch is different, because it assigns 0 to every row without looking at what is there. Recording each pass of that loop would report cells that were already 0. I therefore test for a non-zero symbol first and put both the record and the assignment under it. A selected reel holding 0, 4 and 7 ends as 0, 0, 0 today and still does, but the list now names only rows 1 and 2. Skipping the write for a cell that is already 0 cannot alter the window.

Stale data is the main trap. Clearing at the top of ChangeReelsForOnReelFeatures makes the list describe one call only, so two frames handled in turn never blend, and outcomes other than 1 and 2 leave it empty. That alone is not quite enough: if the frame generator skips the call on spins where the wheel does not trigger, which still has to be checked, the previous spin's positions would linger. So SetWheelOutcome clears the list too, before it chooses the new outcome. One consequence is worth knowing: running the same frame through twice gives an empty list the second time, because nothing is left to alter.

The getter hands out a copy. If it returned the live list, an animation still working through the positions would find them emptied when the next outcome is set, and a caller could also disturb the model's own record. The lists are bounded by the size of the window, so copying is cheap. Construction of the model stays parameterless, and the slot game's existing calls, such as GetCareerDayPickField(false, null), are unaffected. No random draw is added or moved.

A test should fix the outcome and the rank through the cheat values, feed a known window and check both the resulting symbols and the exact positions. It should cover a symbol equal to the rank, one of 10 or more, and a wild reel that already contains a 0. It should also confirm that the answer is empty after a fresh wheel outcome, and that a list obtained earlier keeps its entries when that happens.

@@ -73,6 +73,28 @@
 		private int				iFirstClassUpgradeRank = -1;
 		private int				iWildReelConfig = -1;
 		private int				iRandomWheelOutcome = -1;
+
+		/// <summary>
+		/// One window cell whose symbol was altered by an on-reel feature. Both indices are
+		/// 0-based and match PayWindow.Window[iReel][iRow].
+		/// </summary>
+		public struct ChangedPosition
+		{
+			public readonly int	iReel;
+			public readonly int	iRow;
+
+			public ChangedPosition( int iReelIn, int iRowIn )
+			{
+				iReel = iReelIn;
+				iRow = iRowIn;
+			}
+		}
+
+		/// <summary>
+		/// Cells altered by the latest ChangeReelsForOnReelFeatures call; emptied again whenever a
+		/// new wheel outcome is set.
+		/// </summary>
+		private List<ChangedPosition>	lChangedPositions = new List<ChangedPosition>();
 
 		public bool				IsCheatingEnabled { get; set; }
 
@@ -241,11 +263,22 @@
 		}
 
 		/// <summary>
+		/// Cells whose symbol really changed in the latest ChangeReelsForOnReelFeatures call. Cells
+		/// that already held the resulting symbol are left out. The list is a copy, so it stays
+		/// valid after the next spin starts.
+		/// </summary>
+		public List<ChangedPosition> GetOnReelFeatureChanges()
+		{
+			return new List<ChangedPosition>( lChangedPositions );
+		}
+
+		/// <summary>
 		/// Relies on SetWheelOutcome having run this spin. Outcome 1 upgrades symbols and outcome 2
 		/// writes wild reels; any other outcome returns the frame untouched.
 		/// </summary>
 		public Frame ChangeReelsForOnReelFeatures( Frame lFrameIn )
 		{
+			lChangedPositions.Clear();
 			Frame lFrameOut = lFrameIn;
 			switch ( iRandomWheelOutcome )
 			{
@@ -277,7 +310,12 @@
 				{
 					for ( int j = 0; j < newPW.Window[i].Length; j++ )
 					{
-						newPW.Window[i][j] = 0;
+						// A cell that is already wild does not count as changed
+						if ( newPW.Window[i][j] != 0 )
+						{
+							lChangedPositions.Add( new ChangedPosition( i, j ) );
+							newPW.Window[i][j] = 0;
+						}
 					}
 				}
 			}
@@ -302,6 +340,7 @@
 					// Upgrade symbol, excepting if they are already a First Class or higher-ranked symbol
 					if ( newPW.Window[i][j] > upgradeRank && newPW.Window[i][j] < 10 )
 					{
+						lChangedPositions.Add( new ChangedPosition( i, j ) );
 						newPW.Window[i][j] = upgradeRank;
 					}
 				}
@@ -323,6 +362,8 @@
 										int iCheatSymbolUpgradeID = -1,
 										int iCheatWildReelConfig = -1 )
 		{
+			// Positions from the previous spin must not outlive its outcome.
+			lChangedPositions.Clear();
 			// A cheat outcome from 0 to 4 is used as given; anything else falls back to
 			// SDRandomSingleton's IntRange(0, 5).
 			iRandomWheelOutcome = iDesiredCheatOutcome >= 0 && iDesiredCheatOutcome < 5 ? iDesiredCheatOutcome : SDRandomSingleton.Instance.IntRange( 0, 5 );
